In the 3D bar chart, rows with a negative value are drawn as bars hanging below the zero line, but the extras around them still assume the bar grows upward. The clickable hotspot comes out upside down, with its top below its bottom. The shadow is drawn with a negative height. The value label sits inside the lower end of the bar instead of beside it. Very short positive bars also get a shadow with a negative height.

Negative bars should get a correct hotspot, a shadow within their own extent and a label just below them. Charts with mixed-sign data should stay clickable and readable.

In drawBars3D each row gets a signed pixel height y and a position yoffsetted = (graphHeight - y) + yOffsetTop. For a positive y that is the top of the front face. For a negative y it is the lower end of the bar, and the fill branch for negatives draws the rectangle from yoffsetted + y downward with height -y. So the filled face is right for both signs. The code that follows the fill is not.

The first problem is the hotspot. It sets Top = yoffsetted + graphstartsY and Bottom = (yoffsetted + y) + graphstartsY. For a negative y, Bottom ends up above Top. Take graphHeight 300, an effective top offset of 10 and y = -40. Then yoffsetted is 350, the face spans 310 to 350, and the hotspot gets Top 350 and Bottom 310. Anything that hit-tests the collection as Top <= point <= Bottom, probably including the windows control that reads colectieHotspoturi, never matches that bar.

The second problem is the shadow. Its rectangle starts at yoffsetted + ShadowOffset.Y with height y - ShadowOffset.Y - threedcoef. With y = -40, threedcoef 11 and a ShadowOffset.Y of 0, the height is -51. That height is used for both the destination and the source rectangle of DrawImage, so the shadow is mirrored or rejected. Because y is below imShadow.Height, every negative bar takes the cropping branch. The same formula also breaks a small positive bar: with y = 8 and threedcoef 11, the height is -3.

The third problem is the value label. It is queued at yoffsetted - label height. For a positive bar that is just above the top. For the negative example it is 350 minus the label height, which covers the bottom of the bar, since the bar spans 310 to 350.

All three share one cause. The code treats yoffsetted and y as "top" and "height" when for negatives they are "lower end" and "minus height". I want to compute the real extent once, right after the scale-break adjustment, so every consumer sees the final values. barTop is yoffsetted for y > 0 and yoffsetted + y otherwise, and barHeight is Math.Abs(y). Math comes from System, which the file already imports.

The shadow then starts at barTop + ShadowOffset.Y with height barHeight - ShadowOffset.Y - threedcoef. It is drawn only when that height is positive. The crop-or-stretch choice keeps comparing the bar height with imShadow.Height, as it does now. For positive bars barHeight equals y, so positive bars tall enough to have a shadow draw exactly as before. The hotspot uses barTop and barTop + barHeight: the example becomes 310 to 350, and positive bars keep the same numbers. For a negative bar the label goes at barTop + barHeight, just below its lower end (350 in the example). For positive bars it stays at barTop minus the label height.

I could have rewritten both fill branches around barTop and barHeight, but those already draw correctly, and that would only be churn. I also leave the xmlChart.addBar call alone. It records the signed y and yoffsetted, and whatever consumes that XML probably relies on exactly those values, so changing it would alter a stored format. The top and side polygons for negative bars already attach at yoffsetted + y, the zero line, and need nothing. The scale-break test compares yoffsetted with ScaleBreakPos. For negative bars yoffsetted is the lower end and sits far below the break, so that behaviour does not change either.

Two edge cases matter. Rows with y == 0 are still skipped before any of this runs. A positive bar shorter than ShadowOffset.Y + threedcoef now simply has no shadow instead of a flipped one. Label.DrawList still receives the same plot bounds and probably clamps or arranges labels within them, which still has to be checked for a label below the lowest negative bar.

A test should build a table with one positive and one negative value and render a 3D bar chart outside an HTTP context with colectieHotspoturi preset. It should then assert that each hotspot has Top < Bottom, and that the negative bar's hotspot begins where the positive bar's hotspot ends, at the zero line. It should also render with ShadowIsDrawn enabled and a value label format set, and check that the negative row no longer throws or mirrors.

@@ -306,15 +306,22 @@
                         y += this.ScaleBreakHeight;
                         yoffsetted -= this.ScaleBreakHeight;
                     }
-                    if (this.ShadowIsDrawn)
-                    {
-                        if (y < imShadow.Height)
+                    // The front face always spans barTop to barTop + barHeight: for positive y
+                    // barTop is yoffsetted, for negative y the face starts at yoffsetted + y.
+                    int barTop = y > 0 ? yoffsetted : yoffsetted + y;
+                    int barHeight = Math.Abs(y);
+                    // The shadow stops threedcoef short of the bar's lower end; bars too short to
+                    // leave any shadow height after the offsets get no shadow.
+                    int shadowHeight = barHeight - this.ShadowOffset.Y - threedcoef;
+                    if (this.ShadowIsDrawn && shadowHeight > 0)
+                    {
+                        if (barHeight < imShadow.Height)
                         {
-                            gph.DrawImage(imShadow, new Rectangle(barX + this.ShadowOffset.X, yoffsetted + this.ShadowOffset.Y, Convert.ToInt32(sp), y - this.ShadowOffset.Y - threedcoef), new Rectangle(0, 0, imShadow.Width, y - this.ShadowOffset.Y - threedcoef), GraphicsUnit.Pixel);
+                            gph.DrawImage(imShadow, new Rectangle(barX + this.ShadowOffset.X, barTop + this.ShadowOffset.Y, Convert.ToInt32(sp), shadowHeight), new Rectangle(0, 0, imShadow.Width, shadowHeight), GraphicsUnit.Pixel);
                         }
                         else
                         {
-                            gph.DrawImage(imShadow, new Rectangle(barX + this.ShadowOffset.X, yoffsetted + this.ShadowOffset.Y, Convert.ToInt32(sp), y - this.ShadowOffset.Y - threedcoef));
+                            gph.DrawImage(imShadow, new Rectangle(barX + this.ShadowOffset.X, barTop + this.ShadowOffset.Y, Convert.ToInt32(sp), shadowHeight));
                         }
                     }
                     if (y > 0)
@@ -359,7 +366,10 @@
                         SizeF _sizelabel = gph.MeasureString(stringOfLabelToPrint, ValueLabelsFont);
                         // Labels are only collected here and drawn after all bars and the scale
                         // break, so no later bar paints over them.
-                        etichete.Add(new Label(stringOfLabelToPrint, barX + (barwidth - _sizelabel.Width) / 2f, yoffsetted - _sizelabel.Height, _sizelabel));
+                        // Positive bars carry the label above their top; negative bars carry it
+                        // just below their lower end so it does not cover the bar.
+                        float labelY = y > 0 ? barTop - _sizelabel.Height : barTop + barHeight;
+                        etichete.Add(new Label(stringOfLabelToPrint, barX + (barwidth - _sizelabel.Width) / 2f, labelY, _sizelabel));
                     }
                     RectangleHotSpot rspot = new RectangleHotSpot();
                     if ((XAxisLabels != string.Empty) && (XAxisLabels != null))
@@ -372,8 +382,9 @@
                     // The hotspot's right edge includes the 3D depth so the side face is clickable
                     // too.
                     rspot.Right = (barX + barwidth) + threedcoef;
-                    rspot.Top = yoffsetted + this.graphstartsY;
-                    rspot.Bottom = (yoffsetted + y) + this.graphstartsY;
+                    // Top and bottom follow the drawn face, so negative bars get Top < Bottom too.
+                    rspot.Top = barTop + this.graphstartsY;
+                    rspot.Bottom = (barTop + barHeight) + this.graphstartsY;
                     hp.Add(rspot);
                 }
             }
